When saving the settings fails, the dialog stays open with a message, but the rejected values are already live in the shared configuration. Pressing Cancel then leaves the program running on settings that were never stored. After a save that fails or throws, the shared configuration should hold what it held before OK was pressed, while the user's entries stay in the dialog for another try.

The OK handler copies the controls into the static Config and then calls ConfigManager.Save(), treating a result of zero or less as failure. The comment at that call admits that Config already holds the new values by then, yet the failure branch only shows "The settings could not be saved." and returns. The Cancel handler rests on the opposite belief: its comment says unsaved edits never reach Config, so nothing needs undoing. That holds only if OK never got past the separator check. After a failed save, Cancel closes the dialog and the refused values stay in force, probably until the settings are next read from storage. The main window opens this dialog from its ribbon, so the rest of the running program is what ends up on the wrong values.

Take a Config with AutoLogoutInterval 30, a user who enters 60, and a Save() that returns 0. Today Config reads 60 when the message appears and still reads 60 after Cancel, although the save was refused. With the new handling it reads 30 again before the message is shown, and 30 after Cancel. If Save() returns 1, both versions leave 60 in Config and the dialog closes with OK.

The cleanest order would be to save first and touch Config only on success, but Save() takes no arguments, so it presumably reads Config itself. The values therefore have to go in first and come back out on failure. Undoing in Cancel would be too late: Config would stay wrong while the dialog is open, and closing the window another way could miss it. Reloading from storage is also unattractive, since storage is probably what has just failed. I keep the nine previous values in locals before the first assignment and put them back when the save does not succeed.

Save() may also throw. The old values should return in that case too, but I don't want to swallow the exception or change who handles it. A finally block guarded by a success flag covers both routes: the flag stays false when Save() throws, the values go back, and the exception carries on as it does now. The controls are not touched, so the user's entries remain and pressing OK again copies them afresh. Because Config has been restored by then, the second attempt also remembers the genuine old values and not the refused ones. The Cancel comment needs rewording so that it gives the true reason nothing is left to undo.

A test should make the save fail, press OK, and check that all nine Config values equal the earlier ones while the controls keep the new entries. A second should let Save() throw and check both the restored values and that the exception still gets out. A third should confirm that a successful save keeps the new values. Since Save() is a static call, forcing the failure probably needs a store that rejects the write; how to arrange that still has to be checked.

@@ -68,6 +68,17 @@
                 return;
             }
 
+            // Kept so that a failed save can put Config back as it was.
+            var oldOrganisationName = Config.OrganisationName;
+            var oldUseAdvancedSecurity = Config.UseAdvancedSecurity;
+            var oldRequireDisposalReason = Config.RequireDisposalReason;
+            var oldAlertsIncludeDisposed = Config.AlertsIncludeDisposed;
+            var oldAutoSendRuntimeErrorEmail = Config.AutoSendRuntimeErrorEmail;
+            var oldCSVFieldSeparator = Config.CSVFieldSeparator;
+            var oldGStockNamePrefix = Config.GStockNamePrefix;
+            var oldAutoLogout = Config.AutoLogout;
+            var oldAutoLogoutInterval = Config.AutoLogoutInterval;
+
             Config.OrganisationName = txtOrganisationName.Text.Trim();
             Config.UseAdvancedSecurity = chkUseAdvancedSecurity.Checked;
             Config.RequireDisposalReason = chkRequireDisposalReason.Checked;
@@ -83,8 +94,29 @@
             Config.AutoLogoutInterval = (int)nudAutoLogoutInterval.Value;
 
             // A result of zero or less counts as failure. Config already holds the new values at
-            // this point.
-            if (ConfigManager.Save() <= 0)
+            // this point, so they are taken back out if the save fails or throws.
+            bool saved = false;
+            try
+            {
+                saved = ConfigManager.Save() > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    Config.OrganisationName = oldOrganisationName;
+                    Config.UseAdvancedSecurity = oldUseAdvancedSecurity;
+                    Config.RequireDisposalReason = oldRequireDisposalReason;
+                    Config.AlertsIncludeDisposed = oldAlertsIncludeDisposed;
+                    Config.AutoSendRuntimeErrorEmail = oldAutoSendRuntimeErrorEmail;
+                    Config.CSVFieldSeparator = oldCSVFieldSeparator;
+                    Config.GStockNamePrefix = oldGStockNamePrefix;
+                    Config.AutoLogout = oldAutoLogout;
+                    Config.AutoLogoutInterval = oldAutoLogoutInterval;
+                }
+            }
+
+            if (!saved)
             {
                 Messaging.ShowExclamation("The settings could not be saved.", "Settings", "SETTINGS_NOT_SAVED", "SETTINGS");
                 return;
@@ -96,7 +128,8 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Unsaved edits were never copied to Config, so nothing needs undoing.
+            // Unsaved edits are either still only in the controls or were taken back out of Config
+            // when the save failed, so nothing needs undoing.
             DialogResult = DialogResult.Cancel;
             Close();
         }
